The offline import declaration list always restricts results to rows that are not soft-deleted, even when the caller's own where clause says something about [IsDeleted]. A query for deleted declarations therefore contradicts itself and always comes back empty. Let a clause that names [IsDeleted] decide for itself which rows are listed, so deleted declarations can be reviewed. Clauses that do not name it must keep listing live rows only.

GetCdsOfflineDeclarationInformationDataList takes any non-blank QueryValue and appends " AND [IsDeleted] = 0" without looking at what the clause already says. That is the right default, because a soft-deleted declaration should not turn up in an ordinary list. It also means a caller has no way to ask for the deleted ones. With "[IsDeleted] = 1" the present code produces "[IsDeleted] = 1 AND [IsDeleted] = 0", which no row can satisfy, so the result is an empty list with no hint of why. With the new check the clause stays "[IsDeleted] = 1" and the deleted rows come back.

I want the option to travel in the query the caller already passes. A flag on the method would alter a signature that probably comes from ICdsDeclarationDataProvider, and a second list method would repeat the whole query and mapping for one condition. Naming the column in the clause is explicit enough to count as a choice, and "[IsDeleted] IN (0, 1)" then gives both kinds without anything further. The consequence is that such a clause is wholly in charge: if it combines [IsDeleted] with OR, nothing is added behind it. I state that in the method's summary, since it is the one thing a caller has to know.

A bare substring search would be too loose, because a searched value could contain the same text. For "[LocalReferenceNumber] = '[IsDeleted]'" the filter must still be added. Splitting on the single quote leaves the text outside literals at the even positions, and a doubled quote inside a literal only yields an empty even part, so the positions stay correct. I match the bracketed name, ignoring case, since that is the form this method itself writes. An unbracketed IsDeleted is not recognised and keeps today's result; matching it loosely would also catch longer column names that merely begin the same way.

There is a useful side effect. The method changes the caller's sequoiaQuery in place, so a second call with the same object currently turns "X" into "X AND [IsDeleted] = 0 AND [IsDeleted] = 0". Under the new check the first call gives "X AND [IsDeleted] = 0" and the second recognises the column and leaves it alone. The rows are the same either way, but the summary describes the doubling and has to be corrected, as does the file header, which says the import list adds the filter without qualification. I keep the in-place change itself, because a caller may read the value afterwards.

Tests should pin the resulting QueryValue for a plain clause, for "[IsDeleted] = 1", for a lower-case "[isdeleted] = 1", for the column name inside a literal, including one with a doubled quote, and for two calls with one query object. One test against a database holding a live and a soft-deleted row should confirm that the plain clause lists only the first and "[IsDeleted] = 1" only the second.

@@ -5,8 +5,9 @@
  * take a caller-supplied where clause from an ISequoiaQuery, strip any leading Where through
  * GetSanitisedSqlWhereClause and copy the selected columns into
  * CdsOfflineDeclarationInformationData. Only the import list adds an IsDeleted filter, matching
- * the soft delete done by DeleteOfflineImportDeclaration. Failures are logged and rethrown, except
- * in the row-version read, which has no catch.
+ * the soft delete done by DeleteOfflineImportDeclaration, and only when the caller's clause does
+ * not name [IsDeleted] itself. Failures are logged and rethrown, except in the row-version read,
+ * which has no catch.
  */
 using CYRETIX.Common.DataAccess.PetaPoco;
 using CYRETIX.Common.Logging;
@@ -79,9 +80,23 @@
         }
 
         /// <summary>
-        /// Changes the caller's sequoiaQuery in place before querying, so the caller sees the added
-        /// filter afterwards. A second call with the same object appends it again: "X" becomes "X
-        /// AND [IsDeleted] = 0 AND [IsDeleted] = 0".
+        /// True when the clause itself names the [IsDeleted] column, in any letter case. Splitting
+        /// on the single quote leaves the text outside string literals at the even positions, so a
+        /// searched value such as '[IsDeleted]' does not count.
+        /// </summary>
+        private static bool FiltersOnIsDeleted(string whereClause)
+        {
+            return whereClause.Split('\'')
+                .Where((part, index) => index % 2 == 0)
+                .Any(part => part.IndexOf("[IsDeleted]", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Lists only rows that are not soft-deleted, unless the caller's clause names [IsDeleted].
+        /// Such a clause is used as it stands: "[IsDeleted] = 1" lists the deleted rows and
+        /// "[IsDeleted] IN (0, 1)" lists both kinds. Otherwise the caller's sequoiaQuery is changed
+        /// in place before querying, so the caller sees the added filter afterwards. A second call
+        /// with the same object does not add it again.
         /// </summary>
         public IList<ICdsOfflineDeclarationInformationData> GetCdsOfflineDeclarationInformationDataList(ISequoiaQuery sequoiaQuery)
         {
@@ -92,7 +107,10 @@
                 // For example, "Where [DeclarationType] = 'IM'" becomes "Where [DeclarationType] =
                 // 'IM' AND [IsDeleted] = 0"; the leading Where is removed later by
                 // GetSanitisedSqlWhereClause.
-                sequoiaQuery.QueryValue += " AND [IsDeleted] = 0";
+                if (!FiltersOnIsDeleted(sequoiaQuery.QueryValue))
+                {
+                    sequoiaQuery.QueryValue += " AND [IsDeleted] = 0";
+                }
             }
             else
             {
